Losing a TCP connection does not leave the interface clean. If the socket is already disconnected, closing keeps the socket, partial frame data and the awaited answer, so a sender waiting for that answer can hang forever. A late receive completion from an old connection can also shut down a newly opened one.

Closing should always release the connection, discard its unread frames and not fail because the peer has gone. Waiting sends should then return false and never go out on a later connection. A failed open must still report its error, but leave no socket behind.

The trouble starts in Close. It stops the timer and then does its cleanup only if IsOpen() is true, and IsOpen() asks for a socket that exists and reports Connected. A socket that has failed underneath reports Connected as false, so the whole cleanup is skipped for exactly the connection that needs it most. The comment there admits as much: a dropped socket leaves buffers and counters as they were. The field also keeps pointing at the dead socket, and nothing closes it.

The worst consequence is in SendFrame. A sender that needs an answer loops while mBoolWaitingForAnswer is true, and the comment says the timer must be running or the loop never ends. Close stops that timer. Take a first frame sent with needAnswer true, so the flag is true, and a second sender asleep in the loop. The connection breaks, Connected turns false, Close runs: the timer is stopped, the flag stays true, and the second sender sleeps for TimerPeriod again and again with nothing left to release it.

With the new lines the same sequence ends. Close detaches the socket, so mSocket is null, and the loop condition compares the sender's own socket with it. They differ, the loop stops, and SendFrame returns false. Even if the sender notices the cleared flag first, the check after the loop still returns false. I want that second check because the flag can be cleared by an answer or by a close, and only the socket tells the two apart.

The leftover counter is the quieter fault. Suppose mIntByteCount stands at 3 when the connection breaks. Today Close leaves it at 3, Open sees IsOpen() false and goes straight to a new socket, and the first bytes of the new connection are probably taken as the rest of the old frame, unless the timer discards the fragment first. With the new lines the count is 0 before the next connection can start, because Open calls Close whenever mSocket is not null, connected or not.

The second cause is in DataReceived, which works on the mSocket field and not on the socket the receive was started on. Say connection A is closed and B is opened before A's pending receive calls back. The field is not null, so the check passes, and EndReceive is called on B with A's result. That throws an ArgumentException, the catch calls Close(), and B is shut down for something that happened to A. The callback already receives its socket as the async state, since BeginReceive passes it, so the information is there and simply unused.

So I take the socket itself as the identity of a connection. Work begun on a socket may touch the interface only while that socket is still the one in mSocket. In the example above A differs from B and the callback returns at once. A connection counter would do the same job, but it would be a second thing to keep in step with the field, while the reference is already carried through the callback.

I considered simply moving the resets in Close out of the condition. That fixes the flag and the counter, but not the late callback, and it leaves the dead socket in the field. I also considered one lock around Open, Close and SendFrame. Disconnect, Connect and the wait for an answer can all block, and a close that must wait for a waiting sender is the very hang I am trying to remove. Detaching the field with Interlocked.Exchange gives one owner for the cleanup without holding anything across a blocking call.

The order inside Close matters. The field is emptied first, then the state is reset, then the socket is released. From the first step on, every piece of old work sees that it is stale. The receive loop tests this under mObjectLockerActualFrame, and the counter is reset under the same lock, so an old chunk cannot store another byte after the reset. A frame already complete at that moment could still slip into the receive buffer; that window is very small and I accept it.

Releasing the socket keeps the Disconnect(false) of today for a connected socket and then closes it, which today's code never does. A failure of Disconnect is swallowed. This is visible to callers: at present such an exception leaves Close, and since the receive callback also calls Close, it could surface on a pool thread where nobody handles it. For someone who wants the connection gone, a peer that has already left is no error.

Another visible effect is that unread frames of a broken connection are now discarded by Close. Today that happens only when the socket still reports itself connected, which is probably the case when the remote side ends the connection in an orderly way. Whether buffered frames survive should not hang on how the line died, so I settle on the rule that the connected case already follows.

In SendFrame the answer flag is set only after Send returns. A close falling between the two would reset the state, and then the flag would be set to true again on a closed interface. I put those assignments under the lock and make them only if the socket is still current. The method still returns true there, because the frame was handed to the socket; only the bookkeeping for a vanished connection is dropped. The socket is read once at the start, before IsOpen() is asked, and IsOpen() takes a local copy too, since another thread can empty the field between its null test and the Connected read.

Open gets the matching care. The socket is connected through a local variable and goes into the field just before receiving starts, because the callback compares against the field. If Connect or BeginReceive throws, the field is cleared, the socket is released and the same exception goes on to the caller. mBoolShouldBeOpen is set to true before the attempt, as it is now, so an interface whose open failed is still marked as wanted open.

Two derived classes override DataReceived and call Close() themselves. They gain from the complete cleanup, and Close keeps its signature. Their own handling of late callbacks probably still goes through the field, and that has to be checked separately. I make IsCurrentConnection and CloseConnection protected so those handlers can adopt the same rule. CloseConnection goes through the virtual Close(), so a derived override would still run.

Tests with a local listener should pin four things. After a forced reset from the peer and a reopen, the first frame arrives whole. A second sender waiting for an answer returns false soon after the connection is closed, and its frame does not reach a later connection. Closing and opening in quick succession leaves the new connection open when the old receive completes. An open against a port nobody listens on throws as before, and a later open to a live port succeeds.

@@ -10,7 +10,8 @@
     public class CommunicationInterfaceTCP : CommunicationInterface
     {
         /// <summary>
-        /// Socket for TCP communication.
+        /// Socket of the current connection, null once the interface is closed. It also identifies the
+        /// connection: work started on any other socket is stale and must not touch the interface.
         /// </summary>
         protected Socket mSocket;
 
@@ -91,8 +92,11 @@
         /// </summary>
         public override bool IsOpen()
         {
+            // Another thread may close the interface meanwhile, so the field is read only once.
+            Socket socket = mSocket;
+
             // check if socket exists and you're connected
-            if ((mSocket != null) && (mSocket.Connected))
+            if ((socket != null) && (socket.Connected))
             {
                 return true;
             }
@@ -108,23 +112,39 @@
         /// </summary>
         public override bool Open()
         {
-            if (IsOpen())
+            // A lost connection may still have its socket here. It is closed as well, so that nothing
+            // of it is carried over to the new connection.
+            if (mSocket != null)
             {
                 Close();
             }
 
             mBoolShouldBeOpen = true;
 
-            mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            mSocket.Connect((mCommunicationInterfaceConfig as CommunicationInterfaceConfigTCP).IP,
-                (int)(mCommunicationInterfaceConfig as CommunicationInterfaceConfigTCP).PortNum);
-            // Sends block for at most 200 ms; a timeout throws inside SendFrame and is returned as
-            // false.
-            mSocket.SendTimeout = 200;
-
-            // start receiving
-            mSocket.BeginReceive(mByteTabData, 0, 1024, SocketFlags.None,
-              new AsyncCallback(DataReceived), mSocket);
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            try
+            {
+                socket.Connect((mCommunicationInterfaceConfig as CommunicationInterfaceConfigTCP).IP,
+                    (int)(mCommunicationInterfaceConfig as CommunicationInterfaceConfigTCP).PortNum);
+                // Sends block for at most 200 ms; a timeout throws inside SendFrame and is returned
+                // as false.
+                socket.SendTimeout = 200;
+
+                // The receive callback compares its socket with this field, so it is set first.
+                mSocket = socket;
+
+                // start receiving
+                socket.BeginReceive(mByteTabData, 0, 1024, SocketFlags.None,
+                    new AsyncCallback(DataReceived), socket);
+            }
+            catch
+            {
+                // The caller gets the error, but the unusable socket must not stay behind.
+                mSocket = null;
+                ReleaseSocket(socket);
+                throw;
+            }
 
             // start timer
             TimerStart();
@@ -141,16 +161,111 @@
             // stop timer
             TimerStop();
 
-            if (IsOpen())
-            {
-                // Buffers and counters are only reset when a connected socket existed; a dropped
-                // socket leaves them as they were.
-                mSocket.Disconnect(false);
-                mSocket = null;
-
-                // clear buffers
-                mArrayListBufferRx.Clear();
-
+            // The socket is detached first: from here on all work started on it is stale. Only the
+            // thread that detached it cleans up, whether the socket is still connected or not.
+            Socket socket = Interlocked.Exchange(ref mSocket, null);
+
+            if (socket != null)
+            {
+                ResetConnectionState();
+                ReleaseSocket(socket);
+            }
+
+            return (!IsOpen());
+        }
+
+        /// <summary>
+        /// Sends data frame.
+        /// </summary>
+        /// <param name="frameData">Frame data to be sent.</param>
+        public override bool SendFrame(byte[] frameData, bool needAnswer)
+        {
+            // The frame belongs to the connection that is current now.
+            Socket socket = mSocket;
+
+            if ((socket == null) || (IsOpen() == false))
+            {
+                // we have not opened the port
+                return false;
+            }
+
+            try
+            {
+                // send frame
+                if (needAnswer)
+                {
+                    // Waits for the previous answer or its timeout. Closing stops the timer, so the
+                    // wait also has to end when the connection is gone.
+                    while ((mBoolWaitingForAnswer == true) && IsCurrentConnection(socket))
+                    {
+                        Thread.Sleep(mCommunicationInterfaceConfig.TimerPeriod);
+                    }
+
+                    // The frame is not sent on a later connection.
+                    if (!IsCurrentConnection(socket))
+                    {
+                        return false;
+                    }
+                }
+
+                // send frame
+                socket.Send(frameData, frameData.Length, SocketFlags.None);
+
+                lock (mObjectLockerActualFrame)
+                {
+                    // A close during the send has already reset this state; no answer may be marked
+                    // as pending for a connection that is gone.
+                    if (IsCurrentConnection(socket))
+                    {
+                        // indicate
+                        mBoolWaitingForAnswer = needAnswer;
+                        // indexes
+                        mIntTimerAnswer = 0;
+                        mIntTimerFrame = 0;
+                        // Starts the pacing delay that IsTransmitionDelayTimeElapsed reports on.
+                        mIntTransmitionDelay = mCommunicationInterfaceConfig.DelayTransmition;
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Some error sending data.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given socket still carries the current connection.
+        /// </summary>
+        /// <param name="socket">Socket on which the work was started.</param>
+        protected bool IsCurrentConnection(Socket socket)
+        {
+            return ReferenceEquals(socket, mSocket);
+        }
+
+        /// <summary>
+        /// Closes the interface, but only if the given socket still carries the current connection.
+        /// </summary>
+        /// <param name="socket">Socket that was lost or has failed.</param>
+        protected void CloseConnection(Socket socket)
+        {
+            if (IsCurrentConnection(socket))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything received or awaited on the connection that was just detached.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            // The receive loop checks its socket under the same lock, so no byte of the old
+            // connection is stored after this reset.
+            lock (mObjectLockerActualFrame)
+            {
                 // reset indexes
                 mIntByteCount = 0;
 
@@ -160,50 +275,30 @@
                 mIntTimerFrame = 0;
             }
 
-            return (!IsOpen());
-        }
-
-        /// <summary>
-        /// Sends data frame.
-        /// </summary>
-        /// <param name="frameData">Frame data to be sent.</param>
-        public override bool SendFrame(byte[] frameData, bool needAnswer)
-        {
-            if (IsOpen() == false)
-            {
-                // we have not opened the port
-                return false;
-            }
-
+            // clear buffers
+            mArrayListBufferRx.Clear();
+        }
+
+        /// <summary>
+        /// Disconnects the socket, if it is still connected, and frees it.
+        /// </summary>
+        /// <param name="socket">Socket that is no longer used by the interface.</param>
+        private static void ReleaseSocket(Socket socket)
+        {
             try
             {
-                // send frame
-                if (needAnswer)
-                {
-                    // Waits for the previous answer or its timeout; the timer must be running or
-                    // this loop never ends.
-                    while (mBoolWaitingForAnswer == true)
-                    {
-                        Thread.Sleep(mCommunicationInterfaceConfig.TimerPeriod);
-                    }
-                }
-
-                // send frame
-                mSocket.Send(frameData, frameData.Length, SocketFlags.None);
-                // indicate
-                mBoolWaitingForAnswer = needAnswer;
-                // indexes
-                mIntTimerAnswer = 0;
-                mIntTimerFrame = 0;
-                // Starts the pacing delay that IsTransmitionDelayTimeElapsed reports on.
-                mIntTransmitionDelay = mCommunicationInterfaceConfig.DelayTransmition;
-
-                return true;
+                if (socket.Connected)
+                {
+                    socket.Disconnect(false);
+                }
             }
             catch
             {
-                // Some error sending data.
-                return false;
+                // The peer is already gone, so there is nothing left to disconnect from.
+            }
+            finally
+            {
+                socket.Close();
             }
         }
 
@@ -218,8 +313,10 @@
             int frameSize = 0;
             byte receivedByte = 0;
 
-            // check
-            if (mSocket == null)
+            // The callback serves the socket it was armed on. If that is not the current one any
+            // more, its connection was closed in the meantime and there is nothing to do.
+            Socket socket = iAsyncResult.AsyncState as Socket;
+            if ((socket == null) || !IsCurrentConnection(socket))
             {
                 return;
             }
@@ -227,13 +324,13 @@
             // Receive data.
             try
             {
-                int intDataRead = mSocket.EndReceive(iAsyncResult);
+                int intDataRead = socket.EndReceive(iAsyncResult);
                 int intIndex = 0;
 
                 // Zero bytes means the remote side closed the connection.
                 if (intDataRead == 0)
                 {
-                    Close();
+                    CloseConnection(socket);
                     return;
                 }
 
@@ -244,6 +341,13 @@
                 {
                     lock (mObjectLockerActualFrame)
                     {
+                        // The interface may be closed while a chunk is being parsed; the rest of the
+                        // chunk must not get into the frame of the next connection.
+                        if (!IsCurrentConnection(socket))
+                        {
+                            return;
+                        }
+
                         receivedByte = mByteTabData[intIndex++];
                         // Zero bytes between frames are skipped as fill; a zero at any later
                         // position is kept as data.
@@ -275,13 +379,14 @@
 
                 // Receiving is re-armed only after the whole chunk is parsed, so chunks are parsed
                 // one at a time, in order.
-                mSocket.BeginReceive(mByteTabData, 0, 1024, SocketFlags.None,
-                    new AsyncCallback(DataReceived), mSocket);
+                socket.BeginReceive(mByteTabData, 0, 1024, SocketFlags.None,
+                    new AsyncCallback(DataReceived), socket);
             }
             catch
             {
-                // Any receive or parse error closes the connection and stops further receiving.
-                Close();
+                // Any receive or parse error closes the connection it happened on and stops further
+                // receiving. An error on an already replaced socket leaves the new one alone.
+                CloseConnection(socket);
             }
         }
         #endregion
